A wind turbine that breaks and is then repaired can stay frozen. Its rotor does not turn again if the wind and the gear give the same difference as at the moment it broke. The rotor speed is only recalculated when the wind-minus-gear difference changes. That misses two cases: a repair, and wind and gear changing together so that the difference stays the same, for example the wind dropping to zero while the player shifts to no gear. After a repair, and whenever wind or gear change, the rotor should pick up the speed that the current wind and gear call for.

Today CheckDiff returns at once while the turbine is broken. Otherwise it sets diff to GameManager.windStrength minus gear and returns early when diff equals lastDiff. Only when the difference changes does it work out sf. It gives the stepped value Mathf.Max(0, diff + 1) + 0.2f, then forces 0.01 when gear is 0, when the wind is 0, or when diff is -2. Then it stores lastDiff. UpdateVisuals eases speed toward sf times optimalSpeed, so sf alone decides how fast the rotor turns.

There are two holes in that cache. First, sf depends on more than diff. The gear-zero and wind-zero rules look at the inputs themselves. So two states with the same difference can need different speed factors. Second, CheckBreak sets sf and speed to 0 when the turbine breaks, but leaves lastDiff as it was. A turbine only breaks when shakeTarget is exactly 1, which needs diff 2, so lastDiff is 2 at that point. While broken, CheckDiff does not even refresh diff.

Take wind 3 and gear 1. Diff is 2 and sf is 3.2. After breakDelay the turbine breaks: sf 0, speed 0, lastDiff still 2. The repair sets broken back to false. If wind and gear have not moved, the next CheckDiff computes diff 2, finds it equal to lastDiff and returns. sf stays 0, so the rotor stands still while the tower shakes, and the turbine breaks again without ever turning. With the fix, the first frame after the repair computes sf 3.2 again. The rotor spins up, and if the player does nothing the turbine can still break again as intended.

The second case is rarer but real. Start at wind 1 and gear 1: diff 0, sf 1.2. Now the wind drops to 0 in the same frame the player holds s, so gear becomes 0. Diff is still 0, the early return fires, and the rotor keeps turning at 1.2 times optimalSpeed with no wind and no gear. The stripes are hidden and the energy goes to zero, but the rotor still spins. Under the new check the wind and the gear are compared separately, so this frame gives 0.01.

An easy fix would be to set lastDiff to some value diff can never take, inside the break block of CheckBreak, the way the 10 start value works. That would cover the repair case but not the simultaneous change. It also depends on a magic number matching the range of diff. I would rather remember the inputs sf was made from: the last wind strength and the last gear. I also add a flag that records that the turbine was broken when CheckDiff last looked. The flag is set in CheckDiff's broken branch, not in CheckBreak. That way a turbine whose broken field is set or cleared from outside is still handled. The repair path only sets broken to false, and that is all the flag needs.

lastWind and lastGear start at -1. Neither the gear keys nor the wind can produce -1, so the very first CheckDiff always computes sf. This replaces the start-at-10 trick and its comment. lastDiff has nothing left to do, and since it is private, nothing outside the class can use it.

The speed-factor rules move into a small private method that works from the current gear, wind and diff. It keeps the same values and the same comment, so the check in CheckDiff stays short. The results are unchanged: diff 1 gives 2.2, diff 0 gives 1.2, diff -1 gives 0.2, diff 2 gives 3.2 and diff -3 gives 0.2. No gear, no wind or diff -2 give 0.01. Folding the three 0.01 overrides into one early return keeps the same outcome, because each override wrote the same constant.

I leave the broken path as it is. diff stays frozen while broken. EnergyProduction and CheckBreak keep reading the value from the moment of the break, which gives zero energy for diff 2 and no shaking. Recomputing only once broken is false keeps that behaviour. gear is static and set in input() before CheckDiff within each turbine's Update. Because every turbine keeps its own lastGear, each one notices a gear change on its own. The comment in CheckBreak says the break stops the rotor. It now also needs to say that the rotor only picks up speed again through CheckDiff once the turbine is repaired.

A test should put a turbine in the breaking state and let it break. It should clear broken without touching the wind or the gear, and then check that the rotor speed climbs above zero over the following frames. A second case should change the wind from 1 to 0 and the gear from 1 to 0 in the same frame. It should check that the rotor eases toward 0.01 times optimalSpeed instead of holding 1.2 times.

Nothing outside the class changes. The public gear, broken and optimalSpeed members keep their names and meaning, so the repair code and the gear icons go on reading and clearing broken as before.

@@ -34,9 +34,17 @@
     private int diff;
 
     /// <summary>
-    /// Starts at 10 so the first CheckDiff computes sf for any diff other than 10.
-    /// </summary>
-    private int lastDiff = 10;
+    /// Wind strength and gear that sf was last worked out from. Both start at -1, which neither
+    /// can take, so the first CheckDiff always computes sf.
+    /// </summary>
+    private int lastWind = -1;
+
+    private int lastGear = -1;
+
+    /// <summary>
+    /// True while CheckDiff last saw the turbine broken, so sf is worked out again after a repair.
+    /// </summary>
+    private bool lastBroken;
 
     public float optimalSpeed = 300f;
 
@@ -108,16 +116,30 @@
 
     public virtual void CheckDiff()
     {
-        if (broken) return;
+        if (broken)
+        {
+            lastBroken = true;
+            return;
+        }
         diff = GameManager.windStrength - gear;
-        if (diff == lastDiff) return;
-        // Diff 1 gives 2.2, diff 0 gives 1.2 and diff -1 gives 0.2; no gear, no wind or diff -2
-        // leave a crawl of 0.01.
-        sf = Mathf.Max(0, diff + 1) + 0.2f;
-        if (gear == 0) sf = 0.01f;
-        if (GameManager.windStrength == 0) sf = 0.01f;
-        if (diff == -2) sf = 0.01f;
-        lastDiff = diff;
+        // sf depends on the wind and the gear themselves, not only on their difference, and a
+        // break zeroes it, so it is worked out again whenever either input changes or the
+        // turbine has just been repaired.
+        if (!lastBroken && GameManager.windStrength == lastWind && gear == lastGear) return;
+        sf = SpeedFactor();
+        lastWind = GameManager.windStrength;
+        lastGear = gear;
+        lastBroken = false;
+    }
+
+    /// <summary>
+    /// Diff 1 gives 2.2, diff 0 gives 1.2 and diff -1 gives 0.2; no gear, no wind or diff -2
+    /// leave a crawl of 0.01.
+    /// </summary>
+    private float SpeedFactor()
+    {
+        if (gear == 0 || GameManager.windStrength == 0 || diff == -2) return 0.01f;
+        return Mathf.Max(0, diff + 1) + 0.2f;
     }
 
     public virtual void CheckBreak()
@@ -129,7 +151,8 @@
         shakeFaktor = Mathf.Lerp(shakeFaktor, shakeTarget, Time.deltaTime * 4f);
 
         // The timer runs only while the target is exactly 1; after breakDelay seconds the turbine
-        // breaks, starts the repair icon coroutine and stops the rotor.
+        // breaks, starts the repair icon coroutine and stops the rotor; CheckDiff gives it its
+        // speed factor back once it is repaired.
         if (shakeTarget == 1)
         {
             if (!swoosh.isPlaying) swoosh.Play();
